When a patch variation builds its four per-quadrant plant orderings, plants level with each other along the sort axis end up in an arbitrary order. That order depends on how they are stored and on which swaps happened, so rows of evenly placed plants are ordered inconsistently from one camera quadrant to the next. The work also grows with the square of the plant count, four times per variation. Orderings should follow from plant positions, agree between opposite quadrants, and stay affordable for dense patches. Assets that are already saved need a way to be re-sorted from their context menu without regenerating their plants.

I start from what InitIndices does today. For each of the four quadrants it allocates a fresh Indices, fills it with 0 up to count-1 and hands it to SortIndices. That method compares every slot with every later one and swaps when ComparePositions returns a positive number. Quadrant 0 goes by z descending, 1 by x descending, 2 by z ascending and 3 by x ascending. Only that single coordinate is ever looked at.

For plants whose sort coordinates all differ, the result is right. The trouble begins when two plants share the coordinate. ComparePositions then returns 0 and the pair is not swapped directly, but an exchange sort is not stable: a later swap with a third plant can carry one of them past the other. So the order of level plants is neither their stored order nor anything spatial. It is whatever the swaps leave behind.

A small case shows it. Take plant 0 at x 0, z 2, plant 1 at x 1, z 2, and plant 2 at x 0, z 3. At quadrant 0 the present code leaves 0 and 1 alone, then swaps 0 with 2 because 3 is larger, and ends with [2, 1, 0]. Plants 0 and 1 have changed places although they are level. At quadrant 2 nothing is swapped and the result is [0, 1, 2]. If the same two level plants are stored the other way round, the quadrant 0 list is still [2, 1, 0], but it now means a different plant comes second.

This matters because the order is not just bookkeeping. Grass looks up the plant index for the current quadrant and packs per-plant shader data in that order, so the ordering probably decides which of two overlapping plants in a row is drawn over the other. Rows with no random displacement are exactly where level plants occur, and a regular grid is probably a normal setup for crops.

The second weakness is cost. A full exchange sort makes n(n-1)/2 comparisons, so 1000 plants need 499500 per quadrant and close to two million per variation, each with two float-to-int casts and six array lookups. Small patches will not notice, but the plant count grows quickly as spacing shrinks, and the work is repeated for every variation.

The fix I want is a complete ordering rule instead of a cleverer swap loop. When the main coordinate ties, the other coordinate decides. At quadrant 0 I order level plants by x ascending, and at quadrant 1 by z descending. If quadrant 0 means looking along positive z, with the farthest plants first, both choices run left to right across the view. That reading of the quadrants is an inference from the sort directions, but the ordering is well defined either way.

With that rule, quadrant 2 is quadrant 0 read backwards, and 3 is 1 read backwards. Turning around reverses both depth and left and right, so the reversed list still runs across the view in the same sense. That means two sorts are enough for four lists. ComparePositions then only has to know quadrants 0 and 1, and the branches for 2 and 3 have no further use. The reversal lives on Indices as FromOrder, which also does the conversion from int to float in one place.

Two plants can still stand on exactly the same spot. For those I fall back to the plant index in ComparePlants, ascending in the sorted quadrants and therefore descending in the reversed ones. This is the only case in which storage still shows through. It also means the comparison never returns 0 for two different plants, which matters because Array.Sort makes no promise of stability. With a total order there is only one possible result, so stability is irrelevant.

I considered a hand-written merge sort, which would be stable and need no index fallback. It would be more code to maintain, and on its own it would only replace arbitrary ties with stored-order ties. Array.Sort with a comparison is in the standard library, System is already imported, and it removes the need for SwapIndices. I also considered keeping four independent sorts with a tie rule in each branch, but then the mirror relation would rest on four branches staying in step by hand.

On the example above, the new code gives [2, 0, 1] at quadrant 0: plant 2 is farthest along z, then the level pair by x. Quadrant 2 becomes [1, 0, 2], its exact reverse. Quadrant 1 gives [1, 2, 0], where today it gives [1, 0, 2], because plants 0 and 2 share x 0 and now go by z descending. Quadrant 3 is [0, 2, 1], which happens to match the present result.

Where the sort coordinate never ties, nothing moves. The z values 1, 3, 2 still give [1, 2, 0] at quadrant 0, and quadrant 2 gives [0, 2, 1] both before and after. An empty variation still yields four empty lists, since both the sort and the copy handle a count of zero. InitIndices keeps its name and its requirement that relativePositions is set first, and indicesByAngle stays four entries of float lists, so Grass's cast to int and its direct float read keep working.

Saved assets are the remaining gap. The orderings are serialized, so a better InitIndices does nothing for an existing asset until something calls it. Regenerating the patch would probably also reroll the plant placement, which nobody wants merely to fix the ordering. So I want SortVariations on the asset itself, reachable from its context menu, which runs InitIndices on every stored variation and leaves positions, rotations and scales alone. In the editor it has to mark the asset dirty, otherwise the result would not be saved.

I deliberately do not re-sort on load. That would change the appearance of existing scenes silently and spend time at startup on data meant to be precomputed. Nor do I touch the version field: whatever reads it may treat a new number as a reason to rebuild. The serialized shape does not change, so old assets load as they are and simply keep their old orderings until someone chooses to sort them.

A test should pin down the three-plant example in all four quadrants, and the z 1, 3, 2 case so the main direction cannot flip unnoticed. Beyond that, properties are worth more than fixed lists: each list is a permutation of 0 to count-1, entry 2 is the reverse of entry 0 and entry 3 of entry 1, and shuffling the stored plants of an evenly spaced grid gives the same sequence of positions. One case with two plants on the same spot covers the index fallback, and running SortVariations twice should give the same lists as running it once.

@@ -3,6 +3,8 @@
  * mesh and precomputed patch variations. Each variation keeps plant offsets relative to the patch
  * center plus four orderings of its plants, one for each camera yaw quadrant that Grass computes.
  * Grass reads the ordering for the current quadrant to pack per-plant shader data in that order.
+ * Opposite quadrants hold the same ordering read from its two ends. Plants that are level along the
+ * sort axis are ordered across it, so an ordering follows from where the plants stand.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,22 @@
 		/// them unchanged into the shader data's w component.
 		/// </summary>
 		public float[] indices;
+
+		/// <summary>
+		/// Copies a sorted plant order into a new list, from last to first if reversed is set.
+		/// </summary>
+		internal static Indices FromOrder(int[] order, bool reversed)
+		{
+			int count = order.Length;
+			Indices result = new Indices();
+			result.indices = new float[count];
+			for (int i = 0; i < count; i++)
+			{
+				result.indices[i] = order[reversed ? count - 1 - i : i];
+			}
+
+			return result;
+		}
 	}
 	#endregion    
 
@@ -49,7 +67,8 @@
 		public Vec2[] relativePositions;
 
 		/// <summary>
-		/// One entry per camera quadrant 0..3, matching Grass.cameraAngleIndex.
+		/// One entry per camera quadrant 0..3, matching Grass.cameraAngleIndex. InitIndices fills
+		/// entries 2 and 3 with entries 0 and 1 read backwards.
 		/// </summary>
 		public Indices[] indicesByAngle = new Indices[4];
 
@@ -57,74 +76,67 @@
 		public Vector4[] scales;
         
         /// <summary>
-        /// relativePositions must be set first; each quadrant starts from the order 0..count-1 and
-        /// is then sorted.
+        /// relativePositions must be set first. The plants are sorted for quadrants 0 and 1 only;
+        /// a camera turned by 180 degrees sees depth as well as left and right swapped, so
+        /// quadrants 2 and 3 take those orders reversed.
         /// </summary>
         public void InitIndices()
         {
-            int count = relativePositions.Length;
-            // 4 angles --> 4 sorted index lists
-            for (int j = 0; j < 4; j++)
+            // 2 sorts --> 4 sorted index lists
+            for (int j = 0; j < 2; j++)
             {
-                indicesByAngle[j] = new Indices();
-                indicesByAngle[j].indices = new float[count];
-                for (int i = 0; i < count; i++)
-                {
-                    indicesByAngle[j].indices[i] = i;
-                }
-                SortIndices(j);
+                int[] order = SortPlants(j);
+                indicesByAngle[j] = Indices.FromOrder(order, false);
+                indicesByAngle[j + 2] = Indices.FromOrder(order, true);
             }
         }
 
 		/// <summary>
-		/// Exchange sort in O(n²): each slot is compared with every later slot and swapped when it
-		/// orders after it, leaving the list ascending by ComparePositions.
-		/// </summary>
-		private void SortIndices(int angleIndex = 0)
+		/// Returns the plant indices in ascending order by ComparePlants, for quadrant 0 or 1.
+		/// Array.Sort is not stable, but ComparePlants never calls two different plants equal, so
+		/// there is only one possible result.
+		/// </summary>
+		private int[] SortPlants(int angleIndex)
 		{
 			int count = relativePositions.Length;
+			int[] order = new int[count];
 			for (int i = 0; i < count; i++)
 			{
-				for (int j = i + 1; j < count; j++)
-				{
-					if (ComparePositions(relativePositions[(int)indicesByAngle[angleIndex].indices[i]], relativePositions[(int)indicesByAngle[angleIndex].indices[j]], angleIndex) > 0)
-					{
-						// swap
-						SwapIndices(i, j, angleIndex);
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Quadrant 0 sorts by z descending, 1 by x descending, 2 by z ascending and 3 by x
-		/// ascending; e.g. z values 1, 3, 2 at quadrant 0 give the order [1, 2, 0].
+				order[i] = i;
+			}
+
+			Array.Sort(order, (a, b) => ComparePlants(a, b, angleIndex));
+			return order;
+		}
+
+		/// <summary>
+		/// Quadrant 0 sorts by z descending and 1 by x descending; e.g. z values 1, 3, 2 at
+		/// quadrant 0 give the order [1, 2, 0]. Plants level on that axis are ordered across it:
+		/// by x ascending at quadrant 0 and by z descending at quadrant 1. Quadrants 2 and 3 are
+		/// not compared here, see InitIndices.
 		/// </summary>
 		private int ComparePositions(Vec2 a, Vec2 b, int angleIndex)
 		{
 			if (angleIndex == 1)
 			{
-				return -a.x.CompareTo(b.x);
-			}
-			else if (angleIndex == 2)
-			{
-				return a.z.CompareTo(b.z);
-			}
-			else if (angleIndex == 3)
-			{
-				return a.x.CompareTo(b.x);
+				int result = -a.x.CompareTo(b.x);
+				return result != 0 ? result : -a.z.CompareTo(b.z);
 			}
 			else
 			{
-				return -a.z.CompareTo(b.z);
-			}
-		}
-
-		private void SwapIndices(int i, int j, int a)
-		{
-			float tempId = indicesByAngle[a].indices[i];
-			indicesByAngle[a].indices[i] = indicesByAngle[a].indices[j];
-			indicesByAngle[a].indices[j] = tempId;
+				int result = -a.z.CompareTo(b.z);
+				return result != 0 ? result : a.x.CompareTo(b.x);
+			}
+		}
+
+		/// <summary>
+		/// Compares two plants by position; plants on the very same spot go by ascending index, so
+		/// the result is 0 only for a plant compared with itself.
+		/// </summary>
+		private int ComparePlants(int a, int b, int angleIndex)
+		{
+			int result = ComparePositions(relativePositions[a], relativePositions[b], angleIndex);
+			return result != 0 ? result : a.CompareTo(b);
 		}
 	}
 	#endregion
@@ -189,6 +201,24 @@
 	[SerializeField]
 	[HideInInspector]
 	public Mesh patchMesh;
+
+	/// <summary>
+	/// Rebuilds the plant orderings of all stored variations, for assets saved with older
+	/// orderings. Plant positions, rotations and scales stay as they are.
+	/// </summary>
+	[ContextMenu("Sort Plants")]
+	public void SortVariations()
+	{
+		for (int i = 0; i < variations.Count; i++)
+		{
+			variations[i].InitIndices();
+		}
+
+#if UNITY_EDITOR
+		// the orderings are serialized, so the asset has to be saved again
+		UnityEditor.EditorUtility.SetDirty(this);
+#endif
+	}
 
 	/// <summary>
 	/// Null when no model or materials are set; otherwise the model's first material.
